A wheel under test only stops when its release arrives. If the addressing view closes, the control mode changes or the robot disconnects while a test button is held, the remembered speed survives, and the next test of another wheel sets the first one spinning again. Closing the view does not send a stop at all. We want a held test wheel to stop by itself after a fixed hold limit, and every wheel test to end, with nothing carried over, on view close, mode change, disconnect and system shutdown. Ordinary press and release must behave as today.

The wheel test works through one remembered value. OnSendMotorTest takes a wheel id and a pressed flag, writes either TestWheelSpeed, which is 200, or 0 into the matching field of WheelSpeedParamValue, and then sends the whole value to the controller. Keeping that value between calls is deliberate: two wheels can be held at once, and pressing the second must not cancel the first.

The weakness is that the only thing that ever puts a field back to 0 is a release message for the same id. Nothing else in the wheel test touches the remembered speeds. If that release does not come, the field stays at 200 for as long as the system object lives, and because each call sends all four speeds, the stale 200 goes out again with every later test.

Take (2, true) followed by the view closing with no (2, false). Today the close handler clears the addressing flag, asks for ControlMode.FPV and sends the NONE guidance step, but it sends no wheel speed, and wheelSpeedLeftFront is still 200. When somebody later opens the view and sends (1, true), the controller receives 200 for right front and 200 for left front. Even (1, false) is enough to send left front at 200, so letting go of one wheel can start another.

The mode change handler shows that the danger is already half recognised. Its callback sends a fresh BRIRERELChassisWheelSpeedParamValue, so the robot gets zeros, but WheelSpeedParamValue itself is left alone. The robot and the remembered state then disagree, and the next test call silently restores the old speeds. Whatever I do there has to clear both sides together.

Cleaning up at these moments covers a test that ends abruptly, but not one that simply goes on. A release can be lost while the view remains open, and then no close or mode change comes to the rescue. For a feature that physically spins a wheel, I want an upper bound on the hold itself. That is the new behaviour; the clearing on close, mode change, disconnect and shutdown belongs to the same promise that a test always ends.

ClockMachine is the natural tool for the limit, since this class already uses it with a name and destroys a clock by that name on disconnect. I could instead count time in the system's per-frame update, but that means keeping a timer per wheel by hand when a named clock does the job. The limit is 10 in the clock's own unit, which is probably seconds. That should be ample for seeing which wheel turns, and it sits in a constant so it is easy to tune.

Each wheel needs its own clock. With one shared clock, pressing wheel 3 while wheel 2 is held either extends wheel 2's time or cuts wheel 3's short. Appending the id to a common name gives four independent limits, and it keeps these clocks apart from the one named after the class itself, which the disconnect branch destroys. When wheel 2 runs out, only left front goes to 0, and a wheel that is still within its own limit keeps its 200.

I also need to know which wheels are turning, so I keep their ids in a HashSet. Its Add returns true only for a wheel that is not yet turning, which means a second press message for a wheel already held leaves its first limit running rather than pushing it back. If the view repeats the press while a finger stays down, a repeat after the limit would count as a new hold. The view probably sends one press and one release, but that still has to be checked.

The switch that maps ids to fields moves into a helper, because both the message handler and the expiry need it. It returns false for an id outside 1 to 4. That preserves today's result for an odd id such as 7: no speed changes, no clock starts, and the current speeds are still sent. An ordinary (2, true) then (2, false) also sends what it sends now, 200 and then 0 for left front, with the clock created and destroyed around it.

Two ways of ending everything are needed. Clearing destroys the clocks of the turning wheels, empties the set and starts from a new zero value. Stopping does that and also sends the zeros, but only if some wheel is turning, so closing the view after a normal test adds no extra message. On disconnect I only clear, since there is no robot left to receive a speed. In the mode change callback I clear and then always send, because that callback sends zeros unconditionally today.

On view close the stop goes ahead of the FPV request, so the zero speeds are handed over before the chassis is asked to change mode. On shutdown it goes last, once the handlers are unregistered, so no new press can slip in afterwards. That matters for the clocks too: a pending limit clock would otherwise fire into a system that has already been stopped. The system is started by type through SystemManager, and nothing about its construction changes.

Late events deserve a thought. A release that arrives after the limit has expired writes 0 over 0 and sends it, which is harmless. An expiry that arrives after the wheel is no longer in the set returns without sending anything. The expiry handler does not destroy its own clock, since I would rather not rely on ClockMachine tolerating that from inside its callback; starting a new hold destroys any leftover clock of that name first.

The comments need care as well. The one on WheelSpeedParamValue says the value is created once, which stops being true when clearing replaces it, and the one on TestWheelSpeed ties the speed only to the button being held. Both have to mention the new endings. I considered letting the expiry call OnSendMotorTest with a false flag, which is shorter, but it would write the test log line for a release nobody made and would destroy the clock from within itself.

A test with a fake controller and a controllable clock should pin down the sequences rather than the helpers. Press 2, close, press 1 must give left front 0 and right front 200. Press 2 and press 3 later must expire separately. Press 2 and let the limit pass must give exactly one zero message. A mode change during a hold must leave the next press free of the old speed, a disconnect must send no wheel speed, and id 7 must still resend the current values.

@@ -25,15 +25,27 @@
         /// </summary>
         private IControl mControl;
         /// <summary>
-        /// Created once and reused, so pressing one wheel keeps the speeds already written for the
-        /// other wheels. Every test call sends the whole struct.
+        /// Reused between test calls, so pressing one wheel keeps the speeds already written for the
+        /// other wheels. Every test call sends the whole struct. ClearTestWheels starts a new one.
         /// </summary>
         private BRIRERELChassisWheelSpeedParamValue WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
         /// <summary>
-        /// Speed written into a wheel's field while its test button is held. A released wheel gets
-        /// 0.
+        /// Speed written into a wheel's field while its test button is held, for at most
+        /// TestWheelHoldLimit. A released wheel gets 0.
         /// </summary>
         private const int TestWheelSpeed = 200;
+        /// <summary>
+        /// Clock time after which a held test wheel stops without waiting for its release.
+        /// </summary>
+        private const int TestWheelHoldLimit = 10;
+        /// <summary>
+        /// The wheel ID is appended, so every wheel has its own hold clock.
+        /// </summary>
+        private const string TestWheelClockName = nameof(SystemMotorAddress) + "TestWheel";
+        /// <summary>
+        /// IDs of the wheels whose field currently holds TestWheelSpeed.
+        /// </summary>
+        private readonly HashSet<int> TurningWheels = new HashSet<int>();
         bool IsConnect = false;
         /// <summary>
         /// Set only after the grace period, on the first report of a missing wheel. It is reset on
@@ -89,6 +101,8 @@
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnUIViewClose);
             EventMachine.Unregister(CommonEventID.Event_UIView_Open, OnUIViewOpen);
             EventMachine.Unregister(CommonEventID.Event_Guidance, OnStartMotorAddress);
+            // No new press can arrive any more, so this leaves no wheel turning and no hold clock.
+            StopTestWheels();
         }
 
         public void update()
@@ -113,6 +127,8 @@
                 // Destroying the pending clock keeps a disconnect inside the grace period from
                 // later clearing IsFirstReceiveWorkingDevices.
                 Singleton<ClockMachine>.Instance.DestroyClock(nameof(SystemMotorAddress));
+                // There is no robot to send to, so the test speeds are only forgotten.
+                ClearTestWheels();
                 // 停下编址动画
                 EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, nameof(MotorAddress), (int)GuidanceStep.NONE);
             }
@@ -188,6 +204,8 @@
             if ((COMMON.ModuleType)args[0] == COMMON.ModuleType.MT_MotorAddress)
             {
                 IsMotorAddresing = false;
+                // A wheel still held when the view closes may never get its release.
+                StopTestWheels();
                 // 切换成底盘飞控模式
                 mControl.SendUnderpanControlMode(ControlMode.FPV);
                 GlobeValue.IsMotorAddressing = false;
@@ -235,7 +253,8 @@
             mControl.SendUnderpanControlMode(controlMode, () => 
             {
                 //清空wheelspeed数据，防止底盘掉速异常
-                mControl.SendMainControllerWheelSpeed(new BRIRERELChassisWheelSpeedParamValue());
+                ClearTestWheels();
+                mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
             });
 
             // 底盘轮子编址阶段
@@ -249,24 +268,24 @@
         {
             int id = (int)args[0];
             bool isPress = (bool)args[1];
-            // IDs 1 to 4 map to right front, left front, left rear and right rear. For example,
-            // (2, true) sets left front to 200 and sends all four speeds. Any other id changes
-            // nothing but still resends the current speeds.
-            switch (id)
-            {
-                case 1:
-                    WheelSpeedParamValue.wheelSpeedRightFront = isPress ? TestWheelSpeed : 0;
-
-                    break;
-                case 2:
-                    WheelSpeedParamValue.wheelSpeedLeftFront = isPress ? TestWheelSpeed : 0;
-                    break;
-                case 3:
-                    WheelSpeedParamValue.wheelSpeedLeftRear = isPress ? TestWheelSpeed : 0;
-                    break;
-                case 4:
-                    WheelSpeedParamValue.wheelSpeedRightRear = isPress ? TestWheelSpeed : 0;
-                    break;
+            // For example, (2, true) sets left front to 200 and sends all four speeds. An unknown
+            // id changes nothing but still resends the current speeds.
+            if (SetTestWheelSpeed(id, isPress ? TestWheelSpeed : 0))
+            {
+                if (!isPress)
+                {
+                    TurningWheels.Remove(id);
+                    Singleton<ClockMachine>.Instance.DestroyClock(TestWheelClockName + id);
+                }
+                // A repeated press of a turning wheel does not extend its hold limit.
+                else if (TurningWheels.Add(id))
+                {
+                    Singleton<ClockMachine>.Instance.DestroyClock(TestWheelClockName + id);
+                    Singleton<ClockMachine>.Instance.CreateClock(TestWheelClockName + id, TestWheelHoldLimit, () =>
+                    {
+                        OnTestWheelHoldLimit(id);
+                    });
+                }
             }
             
             Debuger.Log("log_ver1.0", "MotorAddress----->");
@@ -274,6 +293,70 @@
         }
 
         /// <summary>
+        /// IDs 1 to 4 map to right front, left front, left rear and right rear. Returns false for
+        /// any other id. Nothing is sent here.
+        /// </summary>
+        private bool SetTestWheelSpeed(int id, int speed)
+        {
+            switch (id)
+            {
+                case 1:
+                    WheelSpeedParamValue.wheelSpeedRightFront = speed;
+                    return true;
+                case 2:
+                    WheelSpeedParamValue.wheelSpeedLeftFront = speed;
+                    return true;
+                case 3:
+                    WheelSpeedParamValue.wheelSpeedLeftRear = speed;
+                    return true;
+                case 4:
+                    WheelSpeedParamValue.wheelSpeedRightRear = speed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops one wheel that was held too long. Other held wheels keep turning.
+        /// </summary>
+        private void OnTestWheelHoldLimit(int id)
+        {
+            if (!TurningWheels.Remove(id))
+            {
+                return;
+            }
+            SetTestWheelSpeed(id, 0);
+            mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
+        }
+
+        /// <summary>
+        /// Forgets all test speeds and hold clocks without sending anything.
+        /// </summary>
+        private void ClearTestWheels()
+        {
+            foreach (int id in TurningWheels)
+            {
+                Singleton<ClockMachine>.Instance.DestroyClock(TestWheelClockName + id);
+            }
+            TurningWheels.Clear();
+            WheelSpeedParamValue = new BRIRERELChassisWheelSpeedParamValue();
+        }
+
+        /// <summary>
+        /// Ends a running wheel test and sends zero speeds. Sends nothing if no wheel is turning.
+        /// </summary>
+        private void StopTestWheels()
+        {
+            if (TurningWheels.Count == 0)
+            {
+                return;
+            }
+            ClearTestWheels();
+            mControl.SendMainControllerWheelSpeed(WheelSpeedParamValue);
+        }
+
+        /// <summary>
         /// 获取当前轮子编址状态
         /// </summary>
         void OnRobomasterEscEncodingStatus(params object[] args)
